Once the opening cutscene hands over to gameplay, the siege never ends. Enemy waves keep arriving for as long as story mode is off, and every wave has the same three ghouls, three bies and one meat wagon. The periodic random kills also continue for the whole fight. The enemy that ends the mission stays immortal whenever more than one enemy is alive, so a steady stream of reinforcements keeps blocking the finish. Make the siege a fixed number of waves that grow stronger. After the last wave, the kills should stop and the final enemy should become beatable once the field is cleared.

At the moment TworzenieOddzial loops on `!this.m.panel.historia` alone. Each pass spawns one wave, waits `czas` seconds and grows the gap: 40, 65, 90, then 120, 150 and 180, after which it stays at 180. Nothing else ends the loop. Story mode only starts when Wygrana's loop exits, and that loop exits only when the enemy at postac[4] is destroyed. That enemy is immortal while `wrogieJednostki.Count` is above one. So the player must wipe out every attacker during a gap between waves, at any point in an endless sequence. There is no point where the pressure stops and the player can finish.

The class already has two private fields, `cel = 10` and `licznik = 0`, that nothing reads. Their names and values fit a wave target and a wave counter. The comment inside TworzenieOddzial also says each row of `rodzaj` holds four names but only the first `warunek[i]` are used. Two rows use three names and one uses a single name, so the spare names look like room for bigger waves. I will give both fields that meaning: a fixed siege of `cel` waves, with `licznik` counting the waves already sent, and waves that grow toward the full four-per-type rows.

For wave sizes I want one small function from a wave number to the three counts, not arithmetic spread through the spawn loop. SkladOddzial takes the zero-based wave number. It starts from the old 3, 3, 1. Ghouls gain one every second wave, bies every third and meat wagons every fourth, each capped at 4 with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. The cap matters because the inner loop indexes `rodzaj[i][q]`, and `q` must stay below four. Wave 0 gives 3, 3, 1, seven units, as today. Wave 2 gives 4, 3, 1, eight units. Wave 4 gives 4, 4, 2. Wave 9, the last with `cel` at 10, gives 4, 4, 3, eleven units. Because the size changes per wave, `ilosc` and the `oddzial` array are now computed inside the loop. Today `ilosc` is computed once before it.

The loop condition becomes `!this.m.panel.historia && this.licznik < this.cel`, and `licznik` goes up right after each wave is spawned. The old separate `p` counter is then redundant. `p` was always one less than the number of waves sent, so the gap steps can be written against `licznik`. The old `p <= 1` becomes `licznik <= 2`, and the old `p <= 4` becomes `licznik <= 5`. That keeps the exact 40, 65, 90, 120, 150, 180 series. After the last wave there is nothing left to wait for, so the loop breaks instead of sleeping another 180 seconds for no reason.

The spawn offsets need a check with the larger counts. `kierunek` is `(1,1)*q + (-1,1)*i`. With q = 3 and i = 2 this gives (1,5), so the last meat wagon of a full wave spawns at (8,94) and is sent to (82,14). With q = 3 and i = 0 it gives (3,3): spawn at (10,92), target (84,12). These points sit on the same small grid as today's positions, one or two steps further out. Nothing about the targets changes in kind.

Wygrana is the second half of the feature. Today `niesmiertelnosc` is false exactly when `wrogieJednostki.Count <= 1`. I will also require `this.licznik >= this.cel`. Then the final enemy cannot be killed during a lull between early waves, which would skip the rest of the siege. It only becomes killable after the whole siege has been sent and the field is clear. Wygrana still polls every 0.2 seconds and still calls `m.PoczatekHistoria()` when its `dane` disappears. Only the immortality rule changes, and its comment has to be rewritten to say so.

Dzialanie runs the periodic kills every 50 seconds. If it kept running after the last wave, it would keep hurting the player in the endgame. Its kills probably also put new enemies on the field through Usmiercanie, which would keep the count above one and hold the final enemy immortal indefinitely. So its loop condition and its re-check after the 50-second wait both gain `this.licznik < this.cel`. A kill already in flight when the last wave goes out still finishes. That is acceptable, because it happens at most once.

Where to reset the counter needs care. H_0 starts Dzialanie before TworzenieOddzial. If the reset lived inside TworzenieOddzial, Dzialanie's first condition check would read whatever value `licznik` held before. I will set `this.licznik = 0;` in H_0, just after `KoniecHistoria()` and before any of the four coroutines start. That way every reader sees a fresh siege. The field already starts at 0, so on a first run this only makes the intent explicit. If the component is reused, it actually matters.

TworzenieOddzial runs synchronously up to its first yield. By the time Wygrana starts, `licznik` is therefore already 1, and Wygrana never sees a zero that could briefly unlock the final enemy. Even if it did, the `licznik >= cel` check would keep it immortal. The ordering is safe either way.

Here is one full example. With the default `cel` of 10, the player faces waves of 7, 7, 8, 9, 10, 10, 10, 10, 11 and 11 units. The gaps between them are 40, 65, 90, 120, 150, 180, 180, 180 and 180 seconds. After the tenth wave spawns, TworzenieOddzial returns and Dzialanie stops on its next check. From then on the final enemy turns mortal as soon as at most one enemy unit remains. Under the current code the seventh wave is followed by an eighth, a ninth and so on without end, and the player can only finish by clearing the field inside one of the gaps between waves.

There are a few edge cases. If `cel` were 0 or less, TworzenieOddzial would spawn nothing, Dzialanie would never kill, and the final enemy would turn mortal as soon as at most one enemy unit remains. That is a sensible degenerate siege. If story mode starts mid-siege, both loops still stop on `historia` as before, and `licznik` simply stays below `cel`. RatuszTest is untouched, so losing the town hall still loses the mission whenever story mode is off.

I considered keeping the loop endless and only relaxing Wygrana, for example by ignoring skeletons in the count. That still never gives the player a clear end state. It would also mean inspecting enemy types, which the file does nowhere else. Scaling the wave timer instead of the wave size was another option, but the four-name rows already point toward larger waves. A finite count uses the two fields that are already declared and keeps each rule in one place.

Two comments must change so they stay true. The file's header says waves are recurring and that the wave and kill loops stop only when `historia` becomes true. The comment in TworzenieOddzial describes fixed counts. The field declarations also gain short doc comments, so the meaning of `cel` and `licznik` is stated where they are defined.

A test should pin down that SkladOddzial returns 3, 3, 1 for wave 0, 4, 3, 1 for wave 2 and 4, 4, 3 for wave 9, and that no count ever exceeds 4 for large wave numbers. It should also check that exactly `cel` waves spawn, with no wait after the last one. Finally it should check that Wygrana keeps `niesmiertelnosc` true while `licznik < cel`, even with the field empty.

@@ -2,10 +2,11 @@
  * Runs one scripted mission: Przygotowanie caches the Misja component and sets the option list on
  * the Gracz component, and Rozruch then starts the coroutine named "H_" plus the mission's story
  * id. H_0 plays an opening cutscene of timed dialogue and kills five of the player's units. It
- * then switches to gameplay by starting four coroutines: periodic random kills, recurring enemy
- * waves, a win watcher and a town-hall loss check. H_1 is a later cutscene that ends by calling
- * m.Wygrana. The coroutines share the postac list, whose fixed indices they rely on. The wave and
- * kill loops stop once m.panel.historia becomes true.
+ * then switches to gameplay by starting four coroutines: periodic random kills, a siege of cel
+ * enemy waves that grow in size, a win watcher and a town-hall loss check. H_1 is a later cutscene
+ * that ends by calling m.Wygrana. The coroutines share the postac list, whose fixed indices they
+ * rely on. The wave and kill loops stop once m.panel.historia becomes true or once the last of
+ * the cel waves has been sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 	/// Prefab spawned at each kill in Usmiercanie and destroyed 4 seconds later.
 	/// </summary>
 	public GameObject efekt;
+	/// <summary>
+	/// Number of enemy waves TworzenieOddzial sends before the siege ends.
+	/// </summary>
 	private int cel = 10;
+	/// <summary>
+	/// Number of waves sent so far. H_0 resets it before the gameplay coroutines start.
+	/// </summary>
 	private int licznik = 0;
 	private Misja m;
 	/// <summary>
@@ -136,6 +143,9 @@
 		// Ends story mode before the gameplay coroutines start, since their loops run only while
 		// m.panel.historia is false.
 		this.m.KoniecHistoria();
+		// A fresh siege: Dzialanie, TworzenieOddzial and Wygrana all read licznik, so it is reset
+		// before any of them starts.
+		this.licznik = 0;
 		base.StartCoroutine(this.Dzialanie());
 		base.StartCoroutine(this.TworzenieOddzial());
 		base.StartCoroutine(this.Wygrana());
@@ -224,14 +234,14 @@
 
 	public virtual IEnumerator TworzenieOddzial()
 	{
-		// Units per type in each wave: 3 ghouls, 3 bies, 1 meat wagon, so 7 in all. Each row of
-		// rodzaj holds 4 names, but only the first warunek[i] are used.
-		int[] warunek = new int[] { 3, 3, 1 };
-		int ilosc = warunek[0] + warunek[1] + warunek[2];
+		// The siege is finite: cel waves are sent in all and licznik counts those already sent.
+		// Units per type in each wave come from SkladOddzial, growing from 3 ghouls, 3 bies and
+		// 1 meat wagon up to the 4 names each row of rodzaj holds.
 		int czas = 40;
-		int p = 0;
-		while (!this.m.panel.historia)
-		{
+		while (!this.m.panel.historia && this.licznik < this.cel)
+		{
+			int[] warunek = this.SkladOddzial(this.licznik);
+			int ilosc = warunek[0] + warunek[1] + warunek[2];
 			string[][] rodzaj = new string[][]
 			{
 				new string[] { this.m.ghul, this.m.ghul, this.m.ghul, this.m.ghul },
@@ -254,22 +264,41 @@
 					q++;
 				}
 			}
+			this.licznik++;
+			// After the last wave there is nothing left to wait for.
+			if (this.licznik >= this.cel)
+			{
+				break;
+			}
 			yield return new WaitForSeconds(czas);
 			// The gap between waves grows from 40 to 65 and then 90 seconds. It then grows by 30
 			// per wave (120, 150, 180) and stays at 180 from the sixth wave on.
-			if (p <= 1)
+			if (this.licznik <= 2)
 			{
 				czas += 25;
 			}
 			else
 			{
-				if (p <= 4)
+				if (this.licznik <= 5)
 				{
 					czas += 30;
 				}
 			}
-			p++;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many ghouls, bies and meat wagons wave numer (counted from 0) holds. The first
+	/// wave keeps 3, 3, 1; ghouls gain one every second wave, bies every third and meat wagons
+	/// every fourth, each capped at the 4 names a row of rodzaj holds.
+	/// </summary>
+	public virtual int[] SkladOddzial(int numer)
+	{
+		int[] warunek = new int[] { 3, 3, 1 };
+		warunek[0] = Mathf.Min(4, warunek[0] + numer / 2);
+		warunek[1] = Mathf.Min(4, warunek[1] + numer / 3);
+		warunek[2] = Mathf.Min(4, warunek[2] + numer / 4);
+		return warunek;
 	}
 
 	public virtual IEnumerator RatuszTest()
@@ -292,9 +321,10 @@
 		Dane dane = this.postac[4].GetComponent<Dane>();
 		while (dane)
 		{
-			// The enemy at postac[4] stays immortal while more than one enemy unit exists. Once it
-			// is destroyed, the loop ends and story mode begins.
-			if (this.m.panel.wrogieJednostki.Count <= 1)
+			// The enemy at postac[4] stays immortal until the last of the cel waves has been sent
+			// and at most one enemy unit exists. Once it is destroyed, the loop ends and story
+			// mode begins.
+			if (this.licznik >= this.cel && this.m.panel.wrogieJednostki.Count <= 1)
 			{
 				dane.niesmiertelnosc = false;
 			}
@@ -309,12 +339,13 @@
 
 	public virtual IEnumerator Dzialanie()
 	{
-		while (!this.m.panel.historia)
+		// The kills end with the siege, so the last stretch after the final wave is a clean fight.
+		while (!this.m.panel.historia && this.licznik < this.cel)
 		{
 			yield return new WaitForSeconds(50f);
-			// Checks again after the 50-second wait, because story mode may have started during
-			// it.
-			if (!this.m.panel.historia) base.StartCoroutine(this.Usmiercanie(null));
+			// Checks again after the 50-second wait, because story mode may have started or the
+			// last wave may have been sent during it.
+			if (!this.m.panel.historia && this.licznik < this.cel) base.StartCoroutine(this.Usmiercanie(null));
 		}
 	}
 
